Callers that take goods received but not invoiced as a DataTable can only get the page the descriptor already names. Moving forward or backward a page is possible only when the rows are wanted as a typed list. A table-based consumer, such as a grid or an export, therefore has to work out page numbers itself or run an extra query just to move. Make it possible to step to the next and previous page and receive that page as a DataTable, with the same filters and the same row count and page number reporting. Existing calls must behave as before.

The class offers its rows in two shapes, a typed list and a DataTable, but paging is tied to only one of them. The typed side has Load, NextPage and PreviousPage. The table side has GetAsDataTable, which by its own description runs the same query as Load, and Load runs the query for the page the descriptor already names. So a caller working with tables has no way to ask for a neighbouring page directly.

The cause is the return type. PreviousPage is declared to return an IEnumerable of SlQvGoodsReceivedNotInvoicedWithItems, and its summary says it mirrors NextPage. Nothing in the paging itself demands a list: the collection does the moving, and the list is only how the rows are handed over afterwards. The table conversion also belongs to the collection, through ConvertToDataTable, so stepping a page and converting the result are two things it already knows how to do.

There are workarounds, and neither is good. A caller can change descriptor.PageNumber and call GetAsDataTable, but then it does the arithmetic that the collection otherwise settles, and it has to decide for itself what happens at either end. Or it can call NextPage, throw the list away and call GetAsDataTable with the descriptor that NextPage has updated. That runs two queries for one page, and all nineteen arguments have to be passed twice without a slip.

I add two public methods, GetNextPageAsDataTable and GetPreviousPageAsDataTable, each placed beside the typed method it corresponds to. They take the same parameters in the same order as PreviousPage and GetAsDataTable, so switching between shapes means changing only the method name and the type of the result. Each one builds the collection, applies the descriptor through SetLoadParameters, makes one paging call and converts the rows.

I considered adding a direction argument to GetAsDataTable. That would give one method three behaviours, while the typed side already uses a separate method for each movement. An extra parameter, even an optional one, also alters the compiled signature that other assemblies bind to. Separate methods leave the present signatures alone and follow the convention that is already here. Overloading NextPage is not open either, since C# cannot overload on return type alone.

Take a descriptor with PageNumber 2 and RowsPerPage 25. Today GetAsDataTable gives the table for page 2, and no single call gives the following page as a table. With the new method, the same descriptor goes to GetNextPageAsDataTable, the collection starts from page 2 and moves forward, and the caller receives that page as a DataTable. If the move succeeds the descriptor probably reads 3 afterwards, because the value comes from orders.PageNumber and not from any addition done here. GetPreviousPageAsDataTable works the same way in the other direction and would presumably leave it at 1.

The edges deserve the same treatment the typed methods get. When the paging call returns false, the new methods set RowCount to 0, copy orders.PageNumber into the descriptor and return null. The summary of PreviousPage states that RowCount and PageNumber are written back in both branches, and a caller moving between the two shapes should not meet a different contract. What the collection does when asked to go past the last page or before the first is its own decision, so I put no bounds check in this layer. The true argument to the paging calls is the one the typed methods already pass.

Some comments need attention as well. The summary of Load says it differs from "the other three public methods" in not writing back the page number, and that count becomes wrong once there are five others. I word it as every other public method, which stays correct if another is ever added. The file header should say that both shapes cover the current, next and previous page, and the summary of GetAsDataTable should point readers to the stepping methods when they want a neighbouring page.

For tests, I would pin the pairing between shapes. From equal descriptors and equal filters, the table and typed versions of a step should leave the same RowCount and PageNumber and contain the same number of rows. A second case should make the query fail and check for null, a RowCount of 0 and a PageNumber matching the typed method. One thing still has to be checked against the business layer: that ConvertToDataTable works from whatever rows are currently loaded, so that it is as valid after a paging call as after Load. That is probably so.

The cost is some repetition, since each new method carries the long parameter list and the same success and failure branches. I accept it here. Folding the bodies into a shared helper would mean reworking methods that work today, which goes beyond what is needed. Nothing existing changes in result, signature or order, so present callers are unaffected.

@@ -4,8 +4,9 @@
  * method builds a new collection from the same filter arguments. It then copies sort and paging
  * settings from the descriptor through SetLoadParameters and runs a single query call. Afterwards
  * it writes the row count back into the descriptor, and also the page number in every method
- * except Load. Rows come back as a list built by FillList or as a DataTable, and a failed query
- * gives null with a row count of 0.
+ * except Load. Rows come back as a list built by FillList or as a DataTable, and both forms are
+ * available for the current, next and previous page. A failed query gives null with a row count
+ * of 0.
  */
 using System;
 using System.Data;
@@ -31,8 +32,8 @@
 
         /// <summary>
         /// Runs the query for the page the descriptor already names. Only RowCount is written back
-        /// here, so descriptor.PageNumber keeps the value the caller sent, unlike the other three
-        /// public methods.
+        /// here, so descriptor.PageNumber keeps the value the caller sent, unlike in every other
+        /// public method.
         /// </summary>
         public static IEnumerable<Enterprise.ServiceLayer.QueryObjects.SlQvGoodsReceivedNotInvoicedWithItems> Load(SlObjectCollectionDescriptor descriptor, int userId, string invoiceNumber, string orderNumber, DateTime? orderDateFrom, DateTime? orderDateTo, DateTime? ordersInvoicedFrom, int currencyId, string supplierName, string departmentName, string chargeToName, string companyId, int termId, DateTime? deliveryDateFrom, DateTime? deliveryDateTo, string includeArchived, DateTime? budgetDateFrom, DateTime? budgetDateTo, DataTable attributes)
         {
@@ -84,6 +85,31 @@
         }
 
         /// <summary>
+        /// Moves one page forward like NextPage, but returns the rows through ConvertToDataTable
+        /// instead of a typed list. RowCount and PageNumber are written back in both branches.
+        /// </summary>
+        public static DataTable GetNextPageAsDataTable(SlObjectCollectionDescriptor descriptor, int userId, string invoiceNumber, string orderNumber, DateTime? orderDateFrom, DateTime? orderDateTo, DateTime? ordersInvoicedFrom, int currencyId, string supplierName, string departmentName, string chargeToName, string companyId, int termId, DateTime? deliveryDateFrom, DateTime? deliveryDateTo, string includeArchived, DateTime? budgetDateFrom, DateTime? budgetDateTo, DataTable attributes)
+        {
+            QvGoodsReceivedNotInvoicedWithItemsCollection orders = new QvGoodsReceivedNotInvoicedWithItemsCollection(userId, invoiceNumber, orderNumber, orderDateFrom, orderDateTo, ordersInvoicedFrom, currencyId, supplierName, departmentName, chargeToName, companyId, termId, deliveryDateFrom, deliveryDateTo, includeArchived, budgetDateFrom, budgetDateTo, attributes);
+            SetLoadParameters(descriptor, orders);
+
+            if (orders.NextPage(true))
+            {
+                descriptor.RowCount = orders.RowCount;
+                descriptor.PageNumber = orders.PageNumber;
+
+                return orders.ConvertToDataTable();
+            }
+            else
+            {
+                descriptor.RowCount = 0;
+                descriptor.PageNumber = orders.PageNumber;
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Mirrors NextPage one page backward, with the same write-back of RowCount and PageNumber
         /// in both branches.
         /// </summary>
@@ -109,8 +135,34 @@
         }
 
         /// <summary>
+        /// Moves one page backward like PreviousPage, but returns the rows through ConvertToDataTable
+        /// instead of a typed list. RowCount and PageNumber are written back in both branches.
+        /// </summary>
+        public static DataTable GetPreviousPageAsDataTable(SlObjectCollectionDescriptor descriptor, int userId, string invoiceNumber, string orderNumber, DateTime? orderDateFrom, DateTime? orderDateTo, DateTime? ordersInvoicedFrom, int currencyId, string supplierName, string departmentName, string chargeToName, string companyId, int termId, DateTime? deliveryDateFrom, DateTime? deliveryDateTo, string includeArchived, DateTime? budgetDateFrom, DateTime? budgetDateTo, DataTable attributes)
+        {
+            QvGoodsReceivedNotInvoicedWithItemsCollection orders = new QvGoodsReceivedNotInvoicedWithItemsCollection(userId, invoiceNumber, orderNumber, orderDateFrom, orderDateTo, ordersInvoicedFrom, currencyId, supplierName, departmentName, chargeToName, companyId, termId, deliveryDateFrom, deliveryDateTo, includeArchived, budgetDateFrom, budgetDateTo, attributes);
+            SetLoadParameters(descriptor, orders);
+
+            if (orders.PreviousPage(true))
+            {
+                descriptor.RowCount = orders.RowCount;
+                descriptor.PageNumber = orders.PageNumber;
+
+                return orders.ConvertToDataTable();
+            }
+            else
+            {
+                descriptor.RowCount = 0;
+                descriptor.PageNumber = orders.PageNumber;
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Runs the same query as Load but returns the rows through ConvertToDataTable instead of a
-        /// typed list. Unlike Load, it also writes the page number back.
+        /// typed list. Unlike Load, it also writes the page number back. To step to a neighbouring
+        /// page, use GetNextPageAsDataTable or GetPreviousPageAsDataTable.
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, int userId, string invoiceNumber, string orderNumber, DateTime? orderDateFrom, DateTime? orderDateTo, DateTime? ordersInvoicedFrom, int currencyId, string supplierName, string departmentName, string chargeToName, string companyId, int termId, DateTime? deliveryDateFrom, DateTime? deliveryDateTo, string includeArchived, DateTime? budgetDateFrom, DateTime? budgetDateTo, DataTable attributes)
         {
